When the swarm's target dies or disappears, drones that are already in transit, orbiting or diving simply stop being steered. They keep their last velocity and drift off in a straight line under light damping until a retarget arrives, and they may never return. Drones should instead hold a loose circle near where they lost the target. From there a retarget can pick them up quickly. If no retarget comes within a configurable time, they should detonate themselves so the swarm is not left with stragglers. It should be possible to turn loitering off to get today's behaviour.

Right now the agent has no notion of "target gone" beyond skipping its own steering. In FixedUpdate the transit case is guarded by `case Phase.Transit when _swarm.TargetAlive`, so a transit drone with a dead target matches nothing. TickOrbit returns at once when `!_swarm.TargetAlive`. BeginStrike still switches to Strike but skips the kick, and TickStrike returns early too. In every one of those states the only thing acting on the Rigidbody is `linearDamping = 0.15f`. An orbiting drone keeps its last tangential velocity and leaves the circle along a straight line. A diving drone keeps dive speed in whatever direction it was last pointed. That is the gap: the swarm loses its shape exactly when a retarget is most likely to follow.

What I want is a third kind of steering that takes over while the target is gone. The drone should circle a point near where it was when the target was lost. That point should be placed so the turn begins smoothly from the current heading. The behaviour should run on a timer, and when the timer expires the drone detonates.

The orbit code already does nearly everything I need. It takes a centre and a radius, builds a horizontal tangent with a fallback axis near the poles, holds the radius proportionally with `errR * 1.8f`, adds the two-sine wobble, and hands the result to ApplyVelocity. The only problem is that it reads the centre, radius and speed straight off `_swarm`. So I am pulling the body of TickOrbit out into a CircleAround method that takes centre, radius, speed and turn rate. TickOrbit becomes a thin wrapper that passes the target position, `OrbitRadiusValue`, `OrbitSpeedValue` and `MaxTurnDegValue * 1.15f`, the same values as before, so orbiting itself does not change. The near-centre fallback becomes `transform.right * radius`. The vertical wobble scales with the passed speed rather than orbit speed. For the orbit call those are identical. The comments that mention orbit speed for the wobble need to say the circle speed instead.

The alternative the code hints at is reusing SteerToward with `FormSlot(_index)`. That would send lost drones back into formation. I don't know what the formation slot is anchored to later in a flight, and it may well be near the carrier, far from where the fight is. Steering back there would also pull drones away from the spot where a new target is probably close. Circling in place keeps them near the action. It also means that when OnSwarmRetarget forces them into Orbit, SeedOrbitVelocity starts them from somewhere sensible.

Choosing the loiter centre matters because a centre at the drone's own position would hit the `dist < 0.5f` fallback and, once clear of it, get a hard outward push. Instead I take the horizontal part of the current velocity, falling back to the flattened forward axis and then to world forward. I set `radial = Cross(heading * _orbitSign, up)` and put the centre at `position - radial * radius`. CircleAround computes its tangent as `Cross(up, radial) * _orbitSign`, and with this choice that tangent equals the heading.

A worked case: an even-index drone (sign +1) at (0, 5, 0) flying along −z, with radius 8. Radial comes out as (1, 0, 0), so the centre is (−8, 5, 0). On the first loiter step toMe is (8, 0, 0), dist is 8 and errR is 0. The tangent is Cross(up, x) = (0, 0, −1), the direction it was already flying. An odd-index drone in the same spot gets radial (−1, 0, 0) and centre (8, 5, 0), and its tangent is again (0, 0, −1). Neighbours that share a heading peel off to opposite sides, which matches how `_orbitSign` already splits them in orbit.

Under the present lines the same drone, if it had an orbit speed of 20 and was orbiting, just keeps its last tangential velocity of about 20 and slowly loses it to damping. Under the new lines it circles at `OrbitSpeedValue * 0.6f`, 12 in that example, with turns limited by `MaxTurnDegValue`.

The hook in FixedUpdate goes after all the phase transitions and before the switch. If loitering is enabled, the target is not alive, and the phase is Transit, Orbit or Strike, the step calls TickLoiter and returns. Any other step clears `_loitering`, so the next loss picks a fresh centre and restarts the timer. Drop and Form are left out on purpose because they steer by swarm age and slot, not by the target. A drone that is still forming when the target dies finishes forming, goes to Transit on schedule, and only then starts loitering. The phase itself is never changed by loitering, so the existing doc on the enum, that FixedUpdate only moves phases forward, stays true.

One interaction is worth checking. An Orbit drone whose strike timer runs out while the target is dead still reaches BeginStrike, because that check sits above the new branch. It becomes Strike and then loiters. That is harmless. OnSwarmRetarget sends Strike drones back to Orbit anyway. If the target comes back alive without a retarget call, a Strike drone resumes TickStrike with an old `_diveT0`, skips the peel, and dives straight in. That is acceptable, and it is the same thing that happens today. The comment in BeginStrike that says TickStrike then does nothing needs to mention loitering. The comment on the transit case in the switch needs to say it only applies with loitering turned off. The header comment gets a sentence about the new behaviour.

The options are serialized fields on the agent. These are `loiterWhenTargetLost` (default true), `loiterRadius` (8, clamped to at least 1 so CircleAround never lands inside its 0.5 fallback) and `loiterSeconds` (10, with zero or less meaning loiter until retargeted). The swarm controller fetches the agent with GetComponent on the spawned object and calls Configure with its index, eject velocity and strike delay. The inspector on the prefab is therefore the natural place to tune these, and the call to Configure does not change. The loiter speed is a fixed 0.6 of orbit speed, which keeps the option surface small.

When the timer expires TickLoiter calls Detonate, which goes through Die. That marks the drone Dead, plays the small explosion, reports it to the swarm through NotifyDroneDead exactly once, and destroys it. This is the one change a caller will notice: the swarm now gets death notifications from drones that were left without a target for `loiterSeconds`. Before, such drones lived on indefinitely. If the swarm uses its live-drone count to end the attack, this is probably the desired effect, but it is worth confirming there.

Tests should pin down several things. A transit drone whose target is killed stops coasting and starts bending onto a circle whose centre sits one radius to its side. An orbiting drone keeps exactly its previous commands when the target is alive. After `loiterSeconds` without a retarget the drone is destroyed and the swarm is notified once. With `loiterSeconds` at zero it never detonates. OnSwarmRetarget on a loitering drone puts it into Orbit with a seeded tangential velocity. A second loss after recovery picks a new centre and a new deadline. With `loiterWhenTargetLost` off, the old drift behaviour is unchanged.

@@ -5,7 +5,9 @@
  * Configure must run first: until it sets the swarm and Rigidbody, FixedUpdate does nothing. Most
  * steering goes through ApplyVelocity, which limits turn rate and speed change. A strike hit can
  * come from the trigger component or from the proximity check in TickStrike, and Die or OnDestroy
- * reports the drone to the swarm.
+ * reports the drone to the swarm. If the target is lost during transit, orbit or strike, the drone
+ * circles a point beside where it lost it until a target is alive again, and detonates itself if
+ * that takes longer than its loiter time.
  */
 using UnityEngine;
 
@@ -49,6 +51,26 @@
     /// </summary>
     float _diveT0;
     bool _strikeArmed;
+
+    /// <summary>
+    /// When the target is lost, transit, orbit and strike drones circle the spot where they lost
+    /// it instead of coasting off in a straight line.
+    /// </summary>
+    [SerializeField]
+    bool loiterWhenTargetLost = true;
+    /// <summary>
+    /// Radius of the loiter circle; values under 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    float loiterRadius = 8f;
+    /// <summary>
+    /// Seconds a drone loiters before detonating itself; zero or less loiters until retargeted.
+    /// </summary>
+    [SerializeField]
+    float loiterSeconds = 10f;
+    Vector3 _loiterCenter;
+    float _loiterUntil;
+    bool _loitering;
 
     public void Configure(
         SparkDroneSwarmController swarm,
@@ -185,6 +207,17 @@
             BeginStrike();
         }
 
+        // Loitering replaces the phase's own steering while the target is gone; the phase itself is
+        // kept, so the drone carries on from it once a target is alive again.
+        if (loiterWhenTargetLost
+            && !_swarm.TargetAlive
+            && (_phase == Phase.Transit || _phase == Phase.Orbit || _phase == Phase.Strike))
+        {
+            TickLoiter();
+            return;
+        }
+        _loitering = false;
+
         switch (_phase)
         {
             case Phase.Drop:
@@ -193,8 +226,8 @@
             case Phase.Form:
                 SteerToward(_swarm.FormSlot(_index), _swarm.FormSpeedValue, _swarm.MaxTurnDegValue);
                 break;
-            // While the target is dead no case matches a transit drone, so it gets no steering and
-            // only linear damping acts.
+            // With loitering turned off, a transit drone matches no case while the target is dead,
+            // so it gets no steering and only linear damping acts.
             case Phase.Transit when _swarm.TargetAlive:
                 SteerToward(
                     _swarm.TransitAim(_index),
@@ -255,15 +288,27 @@
         {
             return;
         }
-
-        Vector3 center = _swarm.Target.position;
+        CircleAround(
+            _swarm.Target.position,
+            _swarm.OrbitRadiusValue,
+            _swarm.OrbitSpeedValue,
+            _swarm.MaxTurnDegValue * 1.15f
+        );
+    }
+
+    /// <summary>
+    /// Flies a circle of the given radius around center at the given speed, holding the radius
+    /// proportionally and adding a small vertical wobble. Orbit and loiter both steer through it.
+    /// </summary>
+    void CircleAround(Vector3 center, float radius, float speed, float maxTurnDeg)
+    {
         Vector3 toMe = _rb.position - center;
         float dist = toMe.magnitude;
         // Within 0.5 units of the centre, an offset along the drone's right axis avoids dividing
         // by a tiny distance.
         if (dist < 0.5f)
         {
-            toMe = transform.right * _swarm.OrbitRadiusValue;
+            toMe = transform.right * radius;
             dist = toMe.magnitude;
         }
 
@@ -276,7 +321,7 @@
         tangent = tangent.normalized * _orbitSign;
 
         // Two sines with a per-drone phase give an offset of at most ±0.28, later scaled by 0.35 ×
-        // orbit speed into vertical speed.
+        // the circle speed into vertical speed.
         float wobble =
             Mathf.Sin(Time.time * 2.4f + _wobblePhase) * 0.18f
             + Mathf.Sin(Time.time * 3.7f + _wobblePhase * 1.3f) * 0.1f;
@@ -284,18 +329,19 @@
 
         // Proportional radius hold: with radius 10 and distance 8, errR is 2 and the drone is
         // pushed outward at 3.6; outside the radius the term pulls it inward.
-        float errR = _swarm.OrbitRadiusValue - dist;
+        float errR = radius - dist;
         Vector3 command =
-            tangent * _swarm.OrbitSpeedValue
+            tangent * speed
             + radial * (errR * 1.8f)
-            + vertical * (_swarm.OrbitSpeedValue * 0.35f);
-
-        ApplyVelocity(command, _swarm.MaxTurnDegValue * 1.15f);
+            + vertical * (speed * 0.35f);
+
+        ApplyVelocity(command, maxTurnDeg);
     }
 
     void BeginStrike()
     {
-        // The phase becomes Strike even when the target is dead, and TickStrike then does nothing.
+        // The phase becomes Strike even when the target is dead; the drone then loiters, or with
+        // loitering turned off TickStrike does nothing.
         _phase = Phase.Strike;
         _diveT0 = Time.time;
         if (!_swarm.TargetAlive)
@@ -362,6 +408,41 @@
     }
 
     /// <summary>
+    /// Circles a point chosen beside the drone when the target was lost, at 0.6 × orbit speed,
+    /// until the target is alive again or the loiter time runs out.
+    /// </summary>
+    void TickLoiter()
+    {
+        float radius = Mathf.Max(1f, loiterRadius);
+        if (!_loitering)
+        {
+            _loitering = true;
+            _loiterUntil = Time.time + loiterSeconds;
+            Vector3 heading = Vector3.ProjectOnPlane(_rb.linearVelocity, Vector3.up);
+            if (heading.sqrMagnitude < 0.01f)
+            {
+                heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            }
+            if (heading.sqrMagnitude < 0.01f)
+            {
+                heading = Vector3.forward;
+            }
+            // The centre sits one radius to the side, so the current heading is already the
+            // circle's tangent in this drone's orbit direction.
+            Vector3 radial = Vector3.Cross(heading.normalized * _orbitSign, Vector3.up);
+            _loiterCenter = _rb.position - radial * radius;
+        }
+
+        if (loiterSeconds > 0f && Time.time >= _loiterUntil)
+        {
+            Detonate();
+            return;
+        }
+
+        CircleAround(_loiterCenter, radius, _swarm.OrbitSpeedValue * 0.6f, _swarm.MaxTurnDegValue);
+    }
+
+    /// <summary>
     /// Speed scales from 35% near the point to full at 12 units or more; at 6 units the scale is
     /// 0.5, giving 0.675 × speed. Inside 0.4 units the drone creeps at 20%.
     /// </summary>
